A vertical trace drag can only end by being accepted: whatever offset the trace has when the drag stops is the offset it keeps. Someone who grabs the wrong trace has to steer it back by eye. Please make it possible to abandon a running drag, so the trace returns exactly to the offset it had when the drag began and the owner sees the drag end once. Mouse input still arriving for an abandoned drag must have no effect. Calling code should also be able to ask whether a drag is running. Drags that are not abandoned must behave as they do today.

The drag has three entry points today: OnBorderDragStart, OnVerticalDragDelta and OnBorderDragStop. Start zeroes the two remembered totals and tells the owner that dragging begins. Each delta subtracts realDelta.Y from Trace.VerticalOffset, rebuilds the points and calls _owner.Drag. Stop does nothing except call _owner.StopDraggingOf. So the trace is modified live during the drag, and by the time stop runs there is nothing left to decide.

The cause of the gap is that the offset from before the drag is never kept. Start resets _prevVerticalChange and _prevHorizontalChange, but those are mouse totals and say nothing about where the trace was. Once the first delta has run, the earlier VerticalOffset is overwritten, so even a caller that wanted to undo the drag would have to read and save the offset itself before starting.

Take a trace whose VerticalOffset is 2.0, and suppose the transform makes one pixel worth 0.01 in the trace's own units. The deltas are totals since the start, so totals of 5 and then 12 become steps of 5 and 7. The offset goes to 1.95 and then 1.88. Under the present code, stopping there leaves 1.88, and the only way back is to move the mouse to a total of 0. With a cancel at that moment, the offset is assigned 2.0 again and the owner is told the drag is over.

I could build the cancel by feeding a delta of zero totals through the existing path, which would produce a step of -12 and bring the offset close to 2.0. I don't like that for two reasons. The offset is the result of repeated floating-point subtraction, so it may land slightly off the starting value. It also goes through the matrices as they are at that moment, and if the screen size or viewport changes halfway through the drag, the earlier steps were converted at a different scale and the sum no longer cancels out. Storing the starting value and assigning it back avoids both problems.

The stored value is a nullable double, _offsetBeforeDrag. Null means no drag is running, so one field answers both what to restore and whether there is anything to restore. OnBorderDragCancel returns at once when it is null, which makes it safe to wire to a key such as Escape that can be pressed at any time. IsDragInProgress exposes the same fact, so a key handler can decide whether it should consume the key press at all.

The less obvious part is what happens after the cancel. The mouse behaviour drives these methods as start, deltas, stop, and a cancel from the keyboard most likely happens while the button is still held. Further deltas would then keep coming. In the example, a total of 20 after the cancel would become a step of 8 and move the freshly restored trace from 2.0 to 1.92. The eventual button release would also call stop, and the owner would hear StopDraggingOf a second time for a drag that it already finished. I can't tell from here whether the owner tolerates that, so I prefer not to rely on it.

That is why there is a second field, _dragCancelled. While it is true, OnVerticalDragDelta returns before touching anything, and OnBorderDragStop clears it and returns without reporting. A new start clears it as well, so if the releasing stop never arrives, the next drag is not affected. I considered using only the null check on _offsetBeforeDrag to ignore deltas, but that would also silence a delta or a stop that arrives without a start. Today those calls take effect, and I want them to go on doing so. Only an explicit cancel makes the later calls inert.

The cancel should look to the owner like a last drag step followed by a normal end. So it moves the trace back, rebuilds the points, calls _owner.Drag and then _owner.StopDraggingOf. Calling StopDraggingOf without the preceding Drag could leave the overlay showing the abandoned position, depending on what the owner redraws when a drag ends. Keeping the usual order means the owner needs no new case. The three steps of setting the offset, updating the points and drawing the drag are now needed in two places, so they move into a small private method, MoveDraggedTraceTo, which the delta path uses with the offset minus realDelta.Y.

Both stop and cancel clear _offsetBeforeDrag before they call the owner. If the owner asks IsDragInProgress from inside StopDraggingOf, it gets false, which matches what it is being told. Start records the offset before BeginDraggingOf, so whatever the owner does in that call cannot affect the value we return to.

Only the vertical offset needs restoring, since the horizontal part of the delta never changes the trace. One limit is worth knowing: if something else assigns VerticalOffset during the drag, a cancel overwrites that too. I think this is right for an operation that promises the state from the start of the drag, and mixing the two sources would be hard to explain to a user.

For callers that never cancel, nothing shifts. _dragCancelled stays false, the guard in the delta path falls through, the arithmetic on the offset is the same, and stop still reaches _owner.StopDraggingOf. The mouse behaviour therefore needs no adjustment for existing drags; hooking a key or a lost mouse capture to the cancel is a separate step in the calling code.

Tests should pin down the exact restoration: after several deltas, a cancel gives back the identical starting double, not merely a close one. They should check that deltas after a cancel leave the offset alone, that the following stop does not reach the owner again, and that the next start drags normally. A cancel with no drag running should change nothing and call nobody. Finally, a plain start, delta, stop sequence should end with the same offset and the same owner calls as before.

@@ -5,6 +5,8 @@
  * the owner asks. The screen matrix chains the trace's PointsToNorm with a map from the effective
  * viewport to a rect of Screen's size. A drag runs OnBorderDragStart, then repeated
  * OnVerticalDragDelta calls, then OnBorderDragStop, and each step reports back to the owner.
+ * OnBorderDragCancel ends a running drag early and puts the trace back where the drag began. Deltas
+ * and the stop that still arrive for a cancelled drag are ignored and not reported.
  */
 using Brasazo.PortableGeometry;
 using Brasazo.PortableGeometry.Extensions;
@@ -58,6 +60,15 @@
         /// </summary>
         private double _prevVerticalChange;
         private double _prevHorizontalChange;
+        /// <summary>
+        /// The trace's VerticalOffset as it was at OnBorderDragStart. Null when no drag is running.
+        /// </summary>
+        private double? _offsetBeforeDrag;
+        /// <summary>
+        /// True from OnBorderDragCancel until the next stop or start. The mouse button may still be
+        /// down in that time, so calls can keep arriving for a drag that is already over.
+        /// </summary>
+        private bool _dragCancelled;
 
         public PortableGeometry.Size Screen
         {
@@ -88,6 +99,15 @@
         public List<System.Windows.Point> Points { get; private set; }
         public double? SpanBegin { get; private set; }
         public bool IsReverse { get; private set; }
+
+        /// <summary>
+        /// True from OnBorderDragStart until the stop or cancel that ends the drag. Only then does
+        /// OnBorderDragCancel have an effect.
+        /// </summary>
+        public bool IsDragInProgress
+        {
+            get { return _offsetBeforeDrag.HasValue; }
+        }
 
         public WpfSceneTrace(IWpfVisualizableTrace trace, WpfTraceVisualizer owner)
         {
@@ -163,28 +183,70 @@
         {
             _prevVerticalChange = 0;
             _prevHorizontalChange = 0;
+            // Taken before the owner is told, so a cancel returns to the untouched offset.
+            _offsetBeforeDrag = Trace.VerticalOffset;
+            _dragCancelled = false;
             _owner.BeginDraggingOf(this);
         }
 
         /// <summary>
         /// Builds screen-to-viewport and the inverse of PointsToNorm so that a pixel step becomes a
         /// step in the trace's own point units. Only the Y part shifts VerticalOffset. Points are
-        /// then rebuilt and the owner redraws the drag overlay.
+        /// then rebuilt and the owner redraws the drag overlay. Does nothing once the drag has been
+        /// cancelled.
         /// </summary>
         public void OnVerticalDragDelta(double deltaX, double deltaY)
         {
+            if (_dragCancelled)
+            {
+                return;
+            }
+
             var viewPortToScreen = new PortableGeometry.Rect(Screen).ToRect(EffectiveViewPort);
             var screenToNorm = Trace.PointsToNorm.DoInvert();
             var transform = viewPortToScreen * screenToNorm;
             var realDelta = transform.Transform(new PortableGeometry.Vector(GetHorizontalChange(deltaX), GetVerticalChange(deltaY)));
-            Trace.VerticalOffset -= realDelta.Y;
+            MoveDraggedTraceTo(Trace.VerticalOffset - realDelta.Y);
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps the offset it reached. After a cancel the owner already knows
+        /// that the drag is over, so it is not told again.
+        /// </summary>
+        public void OnBorderDragStop()
+        {
+            _offsetBeforeDrag = null;
+            if (_dragCancelled)
+            {
+                _dragCancelled = false;
+                return;
+            }
+            _owner.StopDraggingOf(this);
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the VerticalOffset from before it. The owner sees one last
+        /// drag step and then the usual end. Does nothing when no drag is running.
+        /// </summary>
+        public void OnBorderDragCancel()
+        {
+            if (!_offsetBeforeDrag.HasValue)
+            {
+                return;
+            }
+
+            var initialOffset = _offsetBeforeDrag.Value;
+            _offsetBeforeDrag = null;
+            _dragCancelled = true;
+            MoveDraggedTraceTo(initialOffset);
+            _owner.StopDraggingOf(this);
+        }
+
+        private void MoveDraggedTraceTo(double verticalOffset)
+        {
+            Trace.VerticalOffset = verticalOffset;
             UpdatePoints();
             _owner.Drag(this);
-        }
-
-        public void OnBorderDragStop()
-        {
-            _owner.StopDraggingOf(this);
         }
 
         private double GetVerticalChange(double deltaY)
